When a round message finds no state to play, the round simply carries on as if it had been handled. Whoever builds the executors holder should be able to ask to be told about such messages, so missing configuration is noticed. Existing callers must see no difference.

When a linked state is found, Execute returns the task from its Play call. Otherwise control falls through to a completed task, which also covers a holder built with no states. That keeps awaiting safe, but the caller cannot tell a played message from one that went nowhere, since both end as a finished task. A round whose configuration lacks a state for some message therefore moves on silently.

I want the holder to report this at the fall-through, the one point where the outcome is already known. A separate query method would have to repeat the state search, and probably the condition checks with it, just to answer a question Execute settles anyway. Changing the returned task to carry a flag would alter what callers await, and throwing would turn a tolerated situation into a failure. An optional last constructor argument, onUnhandled, suits the way Round creates the holder: its call with four arguments compiles as it stands and leaves the callback null.

Take a holder built with states set to null and given some message. At present Execute returns a completed task and nothing else happens. With a callback supplied, it runs once with that same message, and then the completed task comes back as before. Without a callback the result is exactly today's. A message that does reach Play returns earlier, so the callback stays quiet even if the played task later fails or is cancelled.

The callback is synchronous and runs before Execute returns, so an exception from it reaches the caller directly instead of through the task. I leave that alone, because hiding a fault in the owner's own handler would defeat the purpose. Tests should pin down one call with the same message instance for null states and for an unmatched message, no call when a state plays, and a completed task when no callback is given.

@@ -3,6 +3,7 @@
  * ExecuteHelper, built over the root entity followed by the shared resources, is reused for every
  * message. Each message gets a fresh MessageContext that pairs it with the shared bonus context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,9 +22,15 @@
         private readonly BonusContext _bonusContext;
         private readonly List<LinkedState> _states;
         private readonly ExecuteHelper _executeHelper;
+        private readonly Action<RoundMessage> _onUnhandled;
 
-        public ExecutorsHolder(IResourceEntity root, List<IResourceEntity> sharedResources, List<LinkedState> states, BonusContext bonusContext)
+        /// <param name="onUnhandled">
+        /// Optional. Called synchronously from Execute with each message that no state plays.
+        /// </param>
+        public ExecutorsHolder(IResourceEntity root, List<IResourceEntity> sharedResources, List<LinkedState> states, BonusContext bonusContext,
+            Action<RoundMessage> onUnhandled = null)
         {
+            _onUnhandled = onUnhandled;
             _states = states;
             _bonusContext = bonusContext;
             // Root comes first, so its elements win lookups over those of the shared resources.
@@ -55,8 +62,12 @@
                     return linkedState.Play(messageContext, _executeHelper, token);
                 }
             }
-            // With no states or no match, a completed task is returned, so callers can always
-            // await the result.
+            // With no states or no match, the owner is told if it asked to be. A completed task
+            // is returned either way, so callers can always await the result.
+            if (_onUnhandled != null)
+            {
+                _onUnhandled(message);
+            }
             return Task.FromResult<object>(null);
         }
     }
